When the text resources are initialized for a culture that has no folder of its own, nothing is loaded. For example, "de-DE" needs its own "de-DE" folder even when a "de" folder is installed. The missing file is only traced, and every text lookup afterwards returns null. Menus, combo box entries and message boxes then show empty strings.

Loading should fall back the way culture resources usually do. If the requested culture has no file, its parent cultures should be tried, and then English. A culture whose own file exists must load exactly as it does today.

Today Initialize builds a single path: the folder of the executing assembly, then a subfolder named by the string it receives, then TeldaDor.resources.txt. It opens that path with File.OpenText. If the file is not there, File.OpenText throws FileNotFoundException, or DirectoryNotFoundException when the culture folder itself is missing. Both exceptions derive from IOException, so the IOException handler traces it and the method returns. The dictionary has been created by then but is empty. Every later GetString call throws KeyNotFoundException internally, traces it, and returns null.

The program starts the resources from two places. MainForm passes its cultureUI string. The plugin path passes Thread.CurrentThread.CurrentUICulture.Parent.Name. The two callers already disagree on whether a specific or a neutral culture name reaches this method. That makes the single exact-match lookup fragile. A specific name like "de-DE" or "zh-Hant-TW" only works if a folder of exactly that name is shipped, even when a perfectly usable "de" or "zh-Hant" folder sits beside it.

I want the fallback order that .NET itself uses for satellite resources. First the requested name, then the name cut at its last '-' repeatedly, then a fixed default. The test suite initializes with "en", so an "en" folder is probably always installed. That makes "en" the natural last resort. I keep it in a private constant next to the dictionary field so it is stated once.

The path building moves into a small helper so the same concatenation is used for every candidate. A second helper returns the path to open. The key rule is that the requested culture is always tried first, built exactly as today. This includes the odd cases. A null or empty name produces the program folder, a double backslash, then the file name, which may well resolve to a file beside the executable. That path is checked before anything else, so whatever loads today still loads today. The fallback only engages when that file does not exist.

If no candidate exists, the helper returns the originally requested path rather than null or the default path. File.OpenText then fails on that path and throws the same exception it throws today, with the same trace message. A name containing invalid path characters behaves the same way. File.Exists just returns false for it and does not throw. The unchanged open then raises the ArgumentException that the existing handler already catches. Path.GetDirectoryName and Assembly.GetExecutingAssembly keep running inside the try block, so their exceptions stay handled as before.

I considered building the list of parents with CultureInfo instead of cutting the string. That would add a dependency on System.Globalization. It would also throw CultureNotFoundException for names that are merely folder names, an exception that derives from ArgumentException, so the ArgumentException handler here would catch it and end the load. Cutting at the last '-' needs only string operations. It never throws for any non-null input, and null is checked before LastIndexOf is called.

Edge cases in the loop:
- A name with no '-' skips the loop entirely.
- A name starting with '-' gives LastIndexOf of 0. The loop condition nPos > 0 stops there rather than trying an empty culture.
- After the loop, strName holds the last name tried. I compare it with the default using OrdinalIgnoreCase so "en-US" or "EN-us" does not check the "en" folder a second time.
- A null culture leaves strName null. The comparison is false, so the default is tried, and a caller passing null now gets English text instead of nothing.

Each fallback writes a trace line at the warning level. It says which culture was asked for and which one was used, so a misconfigured install is still visible in the trace output.

Concrete example: only the "de" and "en" folders are installed and Initialize receives "de-DE". Today the open of de-DE\TeldaDor.resources.txt throws DirectoryNotFoundException, which is traced. GetString("TeldaDor_String_MNOOXML") returns null. With the new lines, "de-DE" is not found, the loop cuts it to "de", that file exists, and a warning names "de-DE" and "de". The dictionary fills from de\TeldaDor.resources.txt, and the same GetString returns the German text. For "fr-FR" with no French folder at all, the loop tries "fr", then the default "en" loads. For "en" itself, the first check succeeds and nothing changes. The rest of the loading is untouched: splitting on '=' and stopping at a duplicate key, which also means a second Initialize still stops at its first key.

Comments need to follow. The file header should mention the fallback. Initialize gets a summary of the lookup order. The inline comment about the "de-DE" folder gets a sentence saying that the parents and the default are tried when that file is missing.

A test should pin down several cases:
- Calling Initialize with "en-US" yields the same strings as "en", assuming no "en-US" folder is deployed.
- A name with no matching folder and no '-' still loads the English strings.
- An existing exact culture is preferred over the default.

Such a test should reset the static dictionary between cases through reflection. Otherwise the duplicate-key stop makes a second load look like a no-op.

@@ -2,7 +2,8 @@
  * Loads key/value text strings for a UI culture from a plain text file into a static dictionary
  * and serves them by key. Initialize must run before GetString, since the dictionary is only
  * created there. Both methods log through the shared trace switch and turn the exceptions they
- * catch into trace output instead of passing them on.
+ * catch into trace output instead of passing them on. When the requested culture has no file,
+ * its parent cultures and then the default culture ("en") are tried before giving up.
  */
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,11 @@
         /// call adds to the existing entries.
         /// </summary>
         private static Dictionary<string, string> m_txtResource;
+        /// <summary>
+        /// Culture whose folder is tried last when neither the requested culture nor any of its
+        /// parents has a text resource file.
+        /// </summary>
+        private const string DefaultCultureUI = "en";
 
 		#endregion
 
@@ -39,6 +45,12 @@
 		#region [PUBLIC METHODS]
 
 		#region [Initialize]
+		/// <summary>
+		/// Loads the text resources for the given UI culture. The culture's own file is used when it
+		/// exists; otherwise the parent cultures ("zh-Hant-TW", "zh-Hant", "zh") and finally the
+		/// default culture are tried. If none of them has a file, the missing file of the requested
+		/// culture is traced and nothing is loaded.
+		/// </summary>
 		public static void Initialize(string strCulutureUI)
 		{
             try
@@ -52,9 +64,9 @@
 
                 string strPath;
                 // The file is looked up in a subfolder named by the culture next to the executing
-                // assembly, e.g. "de-DE" gives <program folder>\de-DE\TeldaDor.resources.txt.
-                strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
-                    + "\\" + strCulutureUI + "\\TeldaDor.resources.txt";
+                // assembly, e.g. "de-DE" gives <program folder>\de-DE\TeldaDor.resources.txt. When
+                // that file is missing, the parent cultures and then the default culture are tried.
+                strPath = ResolveResourcePath(strCulutureUI);
 
                 using (StreamReader sr = File.OpenText(strPath))
                 {
@@ -134,5 +146,62 @@
 
 		#endregion
 		#endregion
+
+		#region [PRIVATE METHODS]
+
+		#region [ResolveResourcePath]
+		/// <summary>
+		/// Returns the path of the text resource file to load for the given UI culture. The culture's
+		/// own folder comes first; if it has no file, the name is cut at its last '-' again and again
+		/// and finally DefaultCultureUI is tried. When no file exists anywhere, the path for the
+		/// requested culture is returned so that opening it reports the missing file as before.
+		/// </summary>
+		private static string ResolveResourcePath(string strCultureUI)
+		{
+			string strRequestedPath = BuildResourcePath(strCultureUI);
+			if (File.Exists(strRequestedPath))
+			{
+				return strRequestedPath;
+			}
+
+			string strName = strCultureUI;
+			int nPos = (strName != null) ? strName.LastIndexOf('-') : -1;
+			while (nPos > 0)
+			{
+				strName = strName.Substring(0, nPos);
+				string strParentPath = BuildResourcePath(strName);
+				if (File.Exists(strParentPath))
+				{
+					Trace.WriteLineIf(FdTxtResource.trcSwitch.TraceWarning, string.Format("[FdTxtResource.ResolveResourcePath] No file for culture {0}, using {1}",
+						strCultureUI, strName));
+					return strParentPath;
+				}
+				nPos = strName.LastIndexOf('-');
+			}
+
+			if (!string.Equals(strName, DefaultCultureUI, System.StringComparison.OrdinalIgnoreCase))
+			{
+				string strDefaultPath = BuildResourcePath(DefaultCultureUI);
+				if (File.Exists(strDefaultPath))
+				{
+					Trace.WriteLineIf(FdTxtResource.trcSwitch.TraceWarning, string.Format("[FdTxtResource.ResolveResourcePath] No file for culture {0}, using {1}",
+						strCultureUI, DefaultCultureUI));
+					return strDefaultPath;
+				}
+			}
+
+			return strRequestedPath;
+		}
+		#endregion
+
+		#region [BuildResourcePath]
+		private static string BuildResourcePath(string strCultureUI)
+		{
+			return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+				+ "\\" + strCultureUI + "\\TeldaDor.resources.txt";
+		}
+		#endregion
+
+		#endregion
 	}
 }
